The branch checks give an answer even when the inputs cannot support one. A waste branch with no discharge is reported as "verifica soddisfatta", a project diameter outside its declared 30 to 100 mm range is accepted and judged, and a supply column with no load still goes through diameter selection. A user can read these as real results. With no discharge or no valid diameter the verdict should stay "-", and Qmax should be 0 for an invalid diameter. Out-of-range diameters should be refused like other out-of-range inputs. Supply columns without load should show "-".

The waste check ends with a single comparison. If Qmax is below Qww, Verifica becomes "diametro insufficiente"; in every other case it becomes "verifica soddisfatta". The else branch therefore covers two different situations: a branch that has been checked and passes, and a branch for which there was nothing to check. The second situation should not produce a positive verdict, because the user has no way to tell it apart from the first.

The simplest case is a branch with no fixtures and D at 50. Qpz is 0, so Qt is 0, and getQww(0.5, 0) is probably 0 as well. Qmax for a diameter of 50 is presumably some positive flow, so Qmax < Qww is false and the present code stores "verifica soddisfatta". Under the new condition Qpz > 0 is false, the comparison is not reached, and Verifica keeps the "-" it holds from the start of recalc. Qmax is still computed and stored, because the capacity of a 50 mm pipe is meaningful without any fixtures.

The diameter has a related weakness. Its setter calls setVar("D", value) unconditionally, so a value such as 10 goes straight into the store and then into calcQmaxDiramazioneSV. The property is meant to accept 30 to 100, but nothing in the setter enforces that. Whatever the library returns for 10, the verdict that follows describes a pipe that the check does not claim to support.

I want the setter to follow the pattern of the other ranged inputs: checkRange first, setVar if the value is accepted, showRange if it is not. Setting D to 10 when the stored value is 50 then leaves 50 in place and shows the range, where today it replaces 50 with 10. Setting D to 80 stores 80 exactly as now. That is a difference a caller can notice, but only for values outside the range the property declares.

Guarding the setter is not enough on its own. A new object probably has D at 0 until somebody enters a diameter, and a saved project could hold an out-of-range value that was accepted earlier and is probably loaded without going through this setter. So recalc has to ask the same question of the stored diameter. I call checkRange("D", D) there and keep the answer in a local bool, diametroValido, because both the Qmax calculation and the verdict depend on it.

When the diameter is not valid, the library is not called, and the 0 that the local Qmax starts from is what gets stored. Storing it matters: if I returned early instead, the Qmax of a previous run could stay on display next to a "-" verdict. For the same reason I keep the three setVar calls for Qt, Qww and Qmax unconditional. The total discharge and the design flow do not depend on D, so a user who has entered fixtures but no diameter still sees both of them.

For the verdict I test Qpz > 0 instead of adding up the fixture counts. The comparison is about flow, and Qpz is the quantity from which the design flow is derived. A fixture that contributes no discharge for the selected system gives the pipe nothing to carry, so it should not trigger a verdict either. The strict comparison itself stays as it is: with Qmax and Qww both at 1.2 and a valid diameter, the result is still "verifica soddisfatta".

I considered a new message such as one saying that data is missing, but "-" already means that no verdict has been set, and the Verifica getter describes it that way. A third text could surprise any report or screen that distinguishes the two existing messages. Reusing "-" keeps the set of possible values unchanged. The comment in the getter does need to say that "-" can also be the final state, since today it describes "-" only as something that lasts until the comparison runs.

The supply check has the same flaw in another form. For each column it derives a flow from the load, computes a diameter with calcDiamDiramazione, and then stores getDiamCommerciale of that diameter for cold, hot and combined water without looking at the load. With a load of 0 the flow is 0, since 0 / 10.0 is 0, and the diameter is then probably 0 too. A lookup of commercial sizes most likely answers that with its smallest size, which would read as a recommendation for a pipe that carries nothing; the exact answer still has to be checked in the library.

This can affect one column while the others are fine. A branch that has only fixtures without hot water probably has a cold load above 0 and a hot load of 0. Each column therefore needs its own test, UC[fredda] > 0, UC[calda] > 0 and UC[CF] > 0, and not one test for the whole calculation. A column at 0 skips its setVar and keeps "-", while a column with a load of 4 still gets a flow of 0.4 by the division and its commercial size as before.

Inside the loop I also call calcDiamDiramazione only for a positive load. Its result would not be used otherwise, and D[apparecchiatura] simply stays at the 0 of a new double array. The loads and flows are still stored for all three columns, so an empty column shows 0 for both next to "-" for the diameter. The Dfredda comment promises a commercial diameter after any full recalc, so it has to mention the empty column, and the summary at the top of the file should state both rules.

Tests should pin down the waste verdict for no fixtures with D at 50, for fixtures with D unset, and for fixtures with a valid D on both sides of the comparison, including equality. They should confirm that setting D to 10 leaves the previous diameter, and that an invalid stored D gives a Qmax of 0 while Qt and Qww are still filled. On the supply side, one case with no fixtures should show "-" three times, and one with a load in a single column should show a size there only.

@@ -3,9 +3,11 @@
  * in the variable store it inherits, using getVar and setVar keyed by name. selviRenScarSan adds
  * up the discharge units of each fixture type times its count. It turns the total into a design
  * flow, compares that with the maximum flow allowed for diameter D, and stores a verdict string.
+ * The verdict stays "-" when there is no discharge or when D is outside its declared range.
  * selviRenAddSan adds up load units three times: for cold, hot, and cold plus hot water. Each
- * total becomes a flow and then a commercial diameter. In both classes the read-only properties
- * only return what recalc last stored.
+ * total becomes a flow and then, when it is above 0, a commercial diameter; otherwise the
+ * diameter stays "-". In both classes the read-only properties only return what recalc last
+ * stored.
  */
 using System;
 using System.Drawing.Design;
@@ -138,20 +140,28 @@
       // The design flow comes from the library using the fixed factor 0.5 and the summed units.
       Qww = selviRen.libf_QNere.getQww(0.5, Qpz);
       // The maximum flow depends only on diameter D and the system, not on the fixtures, so
-      // changing the counts never changes Qmax.
-      Qmax = selviRen.libf_QNere.calcQmaxDiramazioneSV(D, sistema, false);
+      // changing the counts never changes Qmax. A stored diameter outside the declared range, for
+      // example 0 when none was entered, has no maximum flow and leaves Qmax at 0.
+      bool diametroValido = checkRange("D", D);
+      if (diametroValido)
+        Qmax = selviRen.libf_QNere.calcQmaxDiramazioneSV(D, sistema, false);
 
       // The results must be stored before the comparison below, because the Qmax and Qww
       // properties read back from the store.
       setVar("Qt", Qt);
       setVar("Qww", Qww);
       setVar("Qmax", Qmax);
-      // The test is strict: when Qmax equals Qww, for example both 1.2, the check is still
-      // reported as passed.
-      if (this.Qmax < this.Qww)
-        setVarS("Verifica", "diametro insufficiente");
-      else
-        setVarS("Verifica", "verifica soddisfatta");
+      // Without a discharge or a valid diameter there is nothing to compare, so the verdict keeps
+      // the "-" set at the start.
+      if (Qpz > 0 && diametroValido)
+      {
+        // The test is strict: when Qmax equals Qww, for example both 1.2, the check is still
+        // reported as passed.
+        if (this.Qmax < this.Qww)
+          setVarS("Verifica", "diametro insufficiente");
+        else
+          setVarS("Verifica", "verifica soddisfatta");
+      }
       #endregion
 
       // The method returns true on every path; the outcome is reported only through the Verifica
@@ -387,10 +397,15 @@
         return getVarD("D");
       }
       // The diameter is an input to calcQmaxDiramazioneSV in recalc; setting it does not recompute
-      // Qmax by itself.
-      set
-      {
-        setVar("D", value);
+      // Qmax by itself. A value outside 30..100 is not stored, showRange is called instead, and
+      // the previous diameter stays.
+      set
+      {
+        //controllo validità
+        if (checkRange("D", value))
+          setVar("D", value);
+        else
+          showRange("D");
       }
     }
 
@@ -424,7 +439,8 @@
       get
       {
         // Holds "-" from the start of recalc until the comparison sets one of the two verdict
-        // messages.
+        // messages. It stays "-" when there is no discharge or no valid diameter, because the
+        // comparison is then skipped.
         return getVarS("Verifica");
       }
     }
@@ -573,7 +589,9 @@
           Q[apparecchiatura] = (double)UC[apparecchiatura] / 10.0;
 
         //diametro diramazione partendo da portata sezione diramazione
-        D[apparecchiatura] = selviRen.libf_QBianche.calcDiamDiramazione(Q[apparecchiatura], Vmax);
+        // A column with no load has no flow to size, so its diameter stays 0.
+        if (UC[apparecchiatura] > 0)
+          D[apparecchiatura] = selviRen.libf_QBianche.calcDiamDiramazione(Q[apparecchiatura], Vmax);
       }
 
       //valori progettuali
@@ -586,10 +604,14 @@
       setVar("Qcalda", Q[calda]);
       setVar("Qfc", Q[CF]);
       // The computed diameter is turned into a commercial size by the library, and the result is
-      // stored in the string property.
-      setVar("Dfredda", selviRen.libf_QBianche.getDiamCommerciale(D[fredda]));
-      setVar("Dcalda", selviRen.libf_QBianche.getDiamCommerciale(D[calda]));
-      setVar("Dfc", selviRen.libf_QBianche.getDiamCommerciale(D[CF]));
+      // stored in the string property. Each column is tested separately: one with no load keeps
+      // the "-" set by the reset, because there is no pipe to suggest for it.
+      if (UC[fredda] > 0)
+        setVar("Dfredda", selviRen.libf_QBianche.getDiamCommerciale(D[fredda]));
+      if (UC[calda] > 0)
+        setVar("Dcalda", selviRen.libf_QBianche.getDiamCommerciale(D[calda]));
+      if (UC[CF] > 0)
+        setVar("Dfc", selviRen.libf_QBianche.getDiamCommerciale(D[CF]));
 
       // Returns true whether or not sizing ran; callers see the result only through the stored
       // values.
@@ -826,7 +848,8 @@
     {
       get
       {
-        // Holds "-" until a full recalc stores the commercial diameter.
+        // Holds "-" until a full recalc stores the commercial diameter, and keeps it when the
+        // cold column has no load.
         return getVarS("Dfredda");
       }
     }
